On the game-over screen, a video box counts as opened the moment its ad starts. If the player clicks the next box before the ad reports back, that box opens too. The ad result then lands on it instead: its reward is granted twice, and the video box is never paid out.

Each ad result should count once, for the box it was started for, and no other box should open while it is awaited. A free or video box in last place should also finish the row cleanly, as a dublon box does.

The trouble sits in how `_selected` is used. Its comment calls it the index of the last opened box, and `OnClick` relies on that by accepting only `_selected + 1`. `OpenVideoBox`, however, sets `_selected = index` before the ad has played. From then until the result arrives, the field claims a box is open that is not, and the order check lets the following box through.

The second half of the problem is in `OnCompleteVideo`. It receives the `BoxView` that started the ad, but uses it only for `IsLoading(false)`. Everything that matters, namely opening the box, refreshing the button, adding the ingredient and falling back to dublons, goes through whatever `_selected` holds at that later moment. If another box has been opened in between, the result is applied to the wrong one.

Take three boxes: Free at 0, Video at 1 and Dublon at 2 with a cost of 50, and a player holding 80 dublons. Opening box 0 leaves `_selected` at 0. Clicking box 1 sets it to 1 and starts the ad. Clicking box 2 now satisfies `index == _selected + 1`, so the player pays 50, keeps 30, collects the reward of box 2, and `_selected` becomes 2.

When the ad then completes, `_selected` is 2, so box 2 gets `Open()` a second time and `_ingredientsList[2]` is added again. The reward of box 1 is never added, although its ad was watched. Box 1 is also stuck: a click on it compares 1 with 3 and plays the locked animation. The player is one reward short in one place and one over in another.

A failed ad goes wrong in a different way. `CreateDublonButton` turns box 2 into a dublon box, although it has just been bought, and `_selected--` takes the field back to 1. Box 2 is then the next box to open once more. With 120 dublons at the start, the first purchase leaves 70, and another click on the same box takes it down to 20 for a reward already collected. Box 1 is still skipped.

Whether a tap can reach the boxes during an interstitial probably depends on the platform and on how quickly the ad covers the screen. There may well be a gap between calling `Show` and the ad appearing, and another before the result comes back. I do not want the reward accounting to rest on that, since the fix belongs in the state this class keeps and costs little.

So I separate two facts that `_selected` currently mixes. `_selected` goes back to meaning only the last box that really opened, and a new `_pendingVideo` holds the index of the box waiting for its ad, or -1. `OnClick` accepts a box only when nothing is pending and the index is next in order. In the example, box 2 now plays its locked animation while the ad for box 1 runs, and no dublons are taken.

The smaller alternative is to keep moving `_selected` early and just use the captured box in the callback. That would credit the right reward, but the failure path would still have to step `_selected` back past a box opened in the meantime, which breaks the order again. Blocking the other boxes while a result is awaited removes that case altogether, and the step back in `CreateDublonButton` is no longer needed: nothing has moved, so the same box is still next.

The three ways of opening a box also each carry their own copy of the final step, and the copies disagree. The dublon path handles the last box by hiding the arrow and refreshing the button with 0. The free path always reads `_settings.Boxes[index + 1]`, so a free box in last place throws an index error after `Open()` and before its ingredient is added. The video path avoids the error but leaves the arrow and the button alone on the last box.

Since the video path has to be rewritten around an index anyway, I put that final step in one method, `CollectBox`: advance `_selected`, add the ingredient, open the view, and hand the button over, with the last-box handling taken from the dublon path. A free box calls it directly, a dublon box calls it after the charge, and a completed ad calls it from the callback. With three boxes and a free one at index 2, the present lines read index 3 and throw; the new ones hide the arrow, pass 0, and the reward is kept.

The order inside the ad handling matters. `_pendingVideo` is set before `Show` is called, because an ad layer may report a result from within that call, and setting it afterwards would leave the boxes locked for good. In the callback, the loading state is cleared first, then a result for a box that is not pending is ignored, then the pending index is cleared before either outcome is handled. A repeated result therefore cannot add a reward twice.

The price of this is that an ad which never reports anything keeps the remaining boxes locked, where today the player could move on to the next one. I accept that, because moving on is exactly what corrupts the rewards, but it still has to be checked that `PaidAdvertise` always calls back, including when the ad is dismissed. A timeout here would be guesswork about how long an ad may run, so I leave it out.

What the player sees otherwise stays put. An ad that fails still locks the box and offers it for its configured cost, and a box whose ad is no longer loaded at click time still becomes a dublon box straight away. The `ad.impression` event is still sent only after a completed ad. `BoxKind` and the way the window is constructed do not change, so the view classes that use the enum and the installer that binds this manager as a single instance are unaffected.

A test should hold back the ad callback, click the video box and then the next one, and check that the dublon balance and the saved items have not moved. Completing the ad must then add exactly the video box's ingredient, and a second completion must add nothing. The same setup with a failed result should leave the video box as a dublon box that is still next in line. Two further cases put a free and a video box last and check that the reward is saved and the arrow hidden.

@@ -67,6 +67,11 @@
         /// first.
         /// </summary>
         private int _selected;
+        /// <summary>
+        /// Index of the box whose ad result is awaited; -1 means none. No box can be opened while
+        /// it is set.
+        /// </summary>
+        private int _pendingVideo = -1;
 
         /// <summary>
         /// Any reachability other than NotReachable counts as online.
@@ -278,13 +283,14 @@
         private void OnClick(int index)
         {
             // Only the next box in order can be opened: with _selected at 1, clicking box 2 opens
-            // it and clicking box 3 plays the locked animation.
-            if (index == _selected + 1)
+            // it and clicking box 3 plays the locked animation. While an ad result is awaited every
+            // box is locked, so the order cannot move on before the video box is settled.
+            if (_pendingVideo == -1 && index == _selected + 1)
             {
                 switch (_boxes[index].Kind)
                 {
                     case BoxKind.Free:
-                        OpenFreeBox(index);
+                        CollectBox(index);
                         break;
                     case BoxKind.Video:
                         OpenVideoBox(index);
@@ -315,14 +321,27 @@
             }
         }
 
-        private void OpenFreeBox(int index)
-        {
-            // The free box opens at once; the next box's button is shown with the next configured
-            // box's cost.
+        /// <summary>
+        /// The one step that opens a box, whichever way it was paid for: moves the order forward,
+        /// collects the reward and hands the button over to the next box.
+        /// </summary>
+        private void CollectBox(int index)
+        {
             _selected = index;
+            _player.SavedItems.Add(_ingredientsList[index]);
             _boxes[index].Open();
-            _view.RefreshButton(index, _settings.Boxes[index + 1].Cost);
-            _player.SavedItems.Add(_ingredientsList[index]);
+
+            // After the last box the arrow is hidden and the button shows a cost of 0, since no
+            // box follows.
+            if (index == _settings.Boxes.Length - 1)
+            {
+                _view.HideArrow();
+                _view.RefreshButton(index, 0);
+            }
+            else
+            {
+                _view.RefreshButton(index, _settings.Boxes[index + 1].Cost);
+            }
         }
 
         private void OpenDublonBox(int index)
@@ -330,23 +349,9 @@
             // The box reference is checked through Unity's object test before the balance check.
             if (_boxes[index] && _player.Dublon >= _boxes[index].Cost)
             {
-                _selected = index;
-                _player.SavedItems.Add(_ingredientsList[_selected]);
                 _player.Dublon -= _boxes[index].Cost;
                 _view.SetPlayerDublon(_player.Dublon);
-                _boxes[index].Open();
-
-                // After the last box the arrow is hidden and the button shows a cost of 0, since
-                // no box follows.
-                if (index == _settings.Boxes.Length - 1)
-                {
-                    _view.HideArrow();
-                    _view.RefreshButton(index, 0);
-                }
-                else
-                {
-                    _view.RefreshButton(index, _settings.Boxes[index + 1].Cost);
-                }
+                CollectBox(index);
             }
             else
             {
@@ -359,19 +364,16 @@
 
         private void OpenVideoBox(int index)
         {
-            // _selected moves forward before the ad finishes; a failure path moves it back through
-            // CreateDublonButton.
-            _selected = index;
-            var box = _boxes[index];
             if (_advertise.IsLoaded(Advertise.Interstitial))
             {
-                // The box is captured so its waiting animation can be stopped when the ad result
-                // arrives.
-                _advertise.Show(Advertise.Interstitial, x => { OnCompleteVideo(x, box, "vast"); });
+                // The box only waits here; _selected moves once the ad is complete. The index is
+                // stored before Show, since the result may arrive from within that call.
+                _pendingVideo = index;
+                _advertise.Show(Advertise.Interstitial, x => { OnCompleteVideo(x, index, "vast"); });
             }
             else
             {
-                CreateDublonButton();
+                CreateDublonButton(index);
             }
         }
 
@@ -380,44 +382,36 @@
             _view.AddButton();
         }
 
-        private void OnCompleteVideo(AdvertiseResult result, BoxView box, string advType)
-        {
-            box.IsLoading(false);
+        private void OnCompleteVideo(AdvertiseResult result, int index, string advType)
+        {
+            _boxes[index].IsLoading(false);
+            // A result counts once, and only for the box that is waiting for it.
+            if (_pendingVideo != index)
+            {
+                return;
+            }
+
+            _pendingVideo = -1;
             // Any result other than Complete locks the box and turns it into a paid Dublon box.
             if (result != AdvertiseResult.Complete)
             {
-                _boxes[_selected].Locked();
-                CreateDublonButton();
+                _boxes[index].Locked();
+                CreateDublonButton(index);
                 return;
             }
 
-            if (_selected >= 0 && _selected < _boxes.Count)
-            {
-                _boxes[_selected].Open();
-            }
-
-            // The next box's button is refreshed only when a next box exists.
-            if (_selected >= 0 && _selected < _boxes.Count - 1)
-            {
-                _view.RefreshButton(_selected, _settings.Boxes[_selected + 1].Cost);
-            }
-
-            if (_selected >= 0 && _selected < _boxes.Count)
-            {
-                _player.SavedItems.Add(_ingredientsList[_selected]);
-            }
+            CollectBox(index);
 
             _analitics.Event($"ad.impression.{advType}", new Dictionary<string, object> { { "placement", "death" } });
         }
 
-        private void CreateDublonButton()
-        {
-            // The box becomes a Dublon box at its configured cost, and _selected steps back one so
-            // this same box stays the next one to open: set to 2 for the ad, it returns to 1.
-            _boxes[_selected].Kind = BoxKind.Dublon;
-            _boxes[_selected].Cost = _settings.Boxes[_selected].Cost;
-            _view.CreateDublonButton(_selected, _boxes[_selected].Cost);
-            _selected--;
+        private void CreateDublonButton(int index)
+        {
+            // The box becomes a Dublon box at its configured cost. _selected has not moved for the
+            // ad, so this same box stays the next one to open.
+            _boxes[index].Kind = BoxKind.Dublon;
+            _boxes[index].Cost = _settings.Boxes[index].Cost;
+            _view.CreateDublonButton(index, _boxes[index].Cost);
         }
 
         private void OnRestart()
